When gold is banked, the HUD jumps straight from the old amount to the new one in a single frame. The progress bar does the same. A sizeable haul is easy to miss, and the change gives no sense of reward. The score HUD should count up smoothly to the new amount over a short time. Designers should be able to tune that time in the inspector, and setting it to zero should bring back today's instant jump. Only the display should change. The stored score, the target logic and the timer behaviour must work exactly as they do now.

Within this class, the score only changes when `isIncrease` is set. `Update` then calls the static `IncreaseMoney`, which copies `scoreNew` into `score` at once. `OnGUI` reads `score` directly for both the clipped bar width (`181*score/scoreTargetEndless`) and the left-hand amount label. So the first frame after the flag is set already shows the final figure. Nothing in the HUD carries any state of its own. Whatever the static holds is what gets drawn.

Other parts of the game treat `score` as the real, authoritative value. Bonus pickups and `goldAnTrom` add to it directly. `RestartToMenu` zeroes it. `GoldDragedController` compares it against the target, and the shop code saves it to PlayerPrefs. Tests set `scoreNew` and `isIncrease` and probably expect `score` to follow straight away. Making `IncreaseMoney` itself increment gradually would therefore break all of that. The static must stay exact and change at once. The animation belongs purely to the drawing side, as a per-instance displayed value that chases `score`.

I keep a float `displayedScore` on the component and seed it from `score` in `Start`, so a scene doesn't open with a count-up from zero. Each frame, after the existing `IncreaseMoney` check, I move it towards `score`. I want every gain to take about the same time whatever its size. So when `score` differs from the last target I saw, I work out a rate of remaining gap divided by `countUpDuration`, and then use `Mathf.MoveTowards` with `rate * Time.deltaTime`. A fixed points-per-second rate is the other obvious choice, but it would crawl for a large bonus and feel instant for a 100-point nugget. `MoveTowards` also never overshoots, so the roll ends exactly on `score`.

Several edge cases follow. If `countUpDuration` is zero or negative, the rate is zero and the value snaps, which gives the old behaviour back. If `score` drops, for example to 0 after a restart, the computed rate is negative, and I also check `displayedScore > score`. Both paths snap down at once, because counting down looks like a penalty. If a second gain arrives mid-roll, the target changes. The rate is then recomputed from the current displayed value, so the new total is still reached in one duration rather than stalling.

In `OnGUI` I truncate the float to an int for drawing. Truncation means the label never shows more than has actually been banked, and the integer bar arithmetic stays as it was. The bar and the left-hand label both use this value. The target label still uses `scoreTargetEndless` unchanged. The comment on the bar clip still holds for the displayed score, and I reword it to name that value. The header comment currently says the HUD draws the score. It needs a sentence about the roll so it stays true.

Two examples. First, with `score` at 900 and `scoreNew` at 1200, the label today reads the formatted 1200 on the very next frame, and the bar goes from 181 pixels' worth of 900 straight to the 1200 proportion. With the default 0.5 seconds, the rate is 300/0.5 = 600 per second. At 60 frames per second that is 10 points per frame, so the label passes 910, 920 and so on and lands on 1200 after about 30 frames. `score` itself is 1200 from the first frame, exactly as now. Second, after `RestartToMenu` sets `score` to 0 while 1200 is displayed, the new code shows 0 on the next frame, the same as today.

Nothing outside the class needs to change, and none of the public statics or `IncreaseMoney` change. A test should check that `score` still equals `scoreNew` right after one `Update` with `isIncrease` set. It should also check that after more than `countUpDuration` of frames the displayed value equals `score`, that a zero duration snaps at once, and that a drop in `score` snaps rather than rolling.

@@ -3,6 +3,8 @@
  * over target, plus the score and target amounts. Gains go into scoreNew. When isIncrease is set,
  * Update copies scoreNew into score. If ControllerApplication.numberObject is zero or less and the
  * wagon isn't reeling up, it also sets the timer to 0.
+ * The HUD does not jump to a new score: the shown amount and bar roll up to it over
+ * countUpDuration seconds. A duration of zero, or a drop in score, shows the new amount at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public static int[] listTarget = new int[]{900,1992,3996,7986,10336,13400,15555,19108,24066,26490,28860,37945,40810,44766,48168,52742,54000,55684,58632,65244,69494,71944,73950,80988,83780,87333,89830,91814,98190,100000,105244,107374,108866,110355,112404,121196,122624,124576,128250,132144,136136,138100,139999,144760,147120,152120,152325,153120,154728,156410,159968,161626,166145,170110,173711,178310,180515,181760,184999,187960,192490,196264,199810,203772,206122,210076,221178,223028,225970,229100,232208,233750,235800,239309,249412,254666,257112,258120,268562,270366,275912};
 	public static int scoreTargetEndless = 900;
 	public static bool isIncrease = false;
+	public float countUpDuration = 0.5f;
+	private float displayedScore;
+	private float countUpRate;
+	private int countUpTarget;
+
+	void Start()
+	{
+		displayedScore = score;
+		countUpTarget = score;
+	}
 
 	public static void setScoreEndless(int points)
 	{
@@ -32,6 +44,22 @@
 	{
 		if (isIncrease)
 			IncreaseMoney();
+		UpdateDisplayedScore();
+	}
+
+	void UpdateDisplayedScore()
+	{
+		// Each new score sets a rate that covers the remaining gap in countUpDuration seconds.
+		// A negative or zero rate, or a shown amount above score, snaps straight to score.
+		if (score != countUpTarget)
+		{
+			countUpRate = countUpDuration > 0f ? (score - displayedScore) / countUpDuration : 0f;
+			countUpTarget = score;
+		}
+		if (countUpRate <= 0f || displayedScore > score)
+			displayedScore = score;
+		else
+			displayedScore = Mathf.MoveTowards(displayedScore, score, countUpRate * Time.deltaTime);
 	}
 
 	public static void IncreaseMoney()
@@ -47,13 +75,15 @@
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 800.0f, Screen.height/480.0f, 1));
 		GUI.Label (new Rect (9, 2, 181, 40), "", ScoreBGStyle);
 		GUI.Label (new Rect (9, 2, 181, 40), "", ScoreBGStyle2);
-		// Clipping a group to 181*score/target pixels wide crops the full bar. For example, a
-		// score of 450 against 900 shows 90 pixels, since integer division drops the .5.
-		GUI.BeginGroup (new Rect (9, 2, 181*score/scoreTargetEndless, 40));
+		// The shown amount is truncated, so the HUD never reads more than has been banked.
+		int shownScore = (int)displayedScore;
+		// Clipping a group to 181*shown/target pixels wide crops the full bar. For example, a
+		// shown score of 450 against 900 gives 90 pixels, since integer division drops the .5.
+		GUI.BeginGroup (new Rect (9, 2, 181*shownScore/scoreTargetEndless, 40));
 		GUI.Label (new Rect (0f ,0f,181,40),"",ScoreStyle);
 		GUI.EndGroup ();
 		fontStyle.alignment = TextAnchor.UpperLeft;
-		GUI.Label (new Rect (9 , 44, 64, 19),""+Target.MoneyFomat(score),fontStyle);
+		GUI.Label (new Rect (9 , 44, 64, 19),""+Target.MoneyFomat(shownScore),fontStyle);
 		fontStyle.alignment = TextAnchor.UpperRight;
 		GUI.Label (new Rect (120 , 44, 64, 19),""+Target.MoneyFomat(scoreTargetEndless),fontStyle);
 		GUI.Label (new Rect (95 ,3,29,35),"",MoneyStyle);
